When a product has its own installment rule, a lookup for it still returns the group, brand and general rules next to it. A caller that wants a specific rule to override broader ones has to work out the precedence again from the returned list.

Let a caller ask for only the rules of the narrowest scope that has a match, going from product to group to brand and then to the general rules. If several rules match in that scope, return all of them. Lookups that do not ask for this must keep returning the same rules in the same order.

GetMatchingRulesAsync builds its result by adding up scopes. It takes the rules matching the product, then those matching the group, then those matching the brand, and finally appends every rule with scope All. Nothing in that sequence looks at what has already been collected, so a narrow rule never displaces a broad one. The order of the list hints at a precedence, but the caller gets no way to have that precedence applied.

That is awkward for anyone who treats a product rule as an exception to the general terms. They would have to walk the list, compare Scope against string values that this class keeps in its own InstallmentRuleScope constants, and cut the list at the right point. The repository already evaluates the scopes one at a time in the right order, so it is the natural place to stop early. The choice has to be opt-in, because combining all scopes is a legitimate reading and is what callers get today.

I add an overload with a required mostSpecificOnly flag and let the existing four-parameter method delegate to it with false. Making the flag an optional parameter on the existing method looks shorter, but the class implements IInstallmentRuleRepository, which probably declares the four-parameter form, and an optional parameter does not satisfy an interface member with fewer parameters. Keeping the old signature avoids that. The cost is that code holding only the interface does not reach the new form until the interface gains it too. The class is registered in the container under its own name as IListBaseRepository, and that registration is unaffected.

Inside the method, a small local function, IsSettled, is true when the flag is set and the list already holds something. The group, brand and All steps each check it before adding. I prefer this to sorting or grouping the finished list by Scope, since that would need a second statement of the precedence which could drift from the order of the steps. AddRange copies the matches into the list immediately, so list.Count is accurate by the time the next step asks.

Take a lookup with all three ids supplied, where the loaded rules contain one Product rule for that product, one ProductGroup rule for that group and one All rule. Today the result is three rules in that order. With mostSpecificOnly true, the product step adds one rule, IsSettled becomes true, and the result is that single rule. With false, IsSettled never becomes true and the result is the same three. If the Product rule is missing, today's result is the group rule followed by the All rule, while the flag yields only the group rule.

Two edge cases need care. When all three ids are null, no earlier step can add anything, so the All rules come back with or without the flag. When an id is supplied but no rule matches it, the list is still empty after that step and the search moves on to the next scope, so it is the presence of a match that settles the result, not the presence of an id. Two product rules for the same product both stay, because the check sits between scopes and not inside one.

I let any matching rule settle the list, without looking at whether it carries usable options. A product rule with nothing to offer may be a deliberate way of switching installments off for that product, and quietly falling through to the general terms would defeat it. The opposite reading is possible, so the parameter description speaks of scopes with a matching rule and promises nothing about options.

The comment saying that All rules are always appended stops being true, so it has to be reworded along with the summary at the top. Tests should pin down the three-rule example under both flag values, the fall-through to group, to brand and to All when narrower scopes have no match, two rules surviving in the winning scope, and the four-parameter call giving the same list as the flag set to false.

@@ -1,6 +1,7 @@
 /*
  * Loads installment rules that are active and valid on a given date, then keeps those whose scope
  * matches a given product, product group or product brand, plus rules that apply to everything.
+ * On request, only the rules of the most specific scope that has a match are kept.
  * The database query filters on activity and dates, and the scope matching runs in memory on the
  * loaded list. Any exception is returned as a failed service response instead of being thrown.
  */
@@ -40,11 +41,29 @@
     /// <summary>
     /// Gets installment rules matching product/group/brand and valid at date (with active options).
     /// </summary>
+    public Task<ServiceResponse<List<InstallmentRuleEntity>>> GetMatchingRulesAsync(
+        Guid? productId,
+        Guid? productGroupId,
+        Guid? productBrandId,
+        DateTime onDate)
+    {
+        return GetMatchingRulesAsync(productId, productGroupId, productBrandId, onDate, mostSpecificOnly: false);
+    }
+
+    /// <summary>
+    /// Gets installment rules matching product/group/brand and valid at date (with active options),
+    /// optionally limited to the most specific scope.
+    /// </summary>
+    /// <param name="mostSpecificOnly">
+    /// When true, only the rules of the first scope with a matching rule are returned, in the order
+    /// product, group, brand, All. When false, the matching rules of every scope are returned.
+    /// </param>
     public async Task<ServiceResponse<List<InstallmentRuleEntity>>> GetMatchingRulesAsync(
         Guid? productId,
         Guid? productGroupId,
         Guid? productBrandId,
-        DateTime onDate)
+        DateTime onDate,
+        bool mostSpecificOnly)
     {
         try
         {
@@ -66,24 +85,30 @@
             // Scope, so no rule is added twice.
             var list = new List<InstallmentRuleEntity>();
 
+            // With mostSpecificOnly, the first scope in that order that has a match ends the search.
+            bool IsSettled() => mostSpecificOnly && list.Count > 0;
+
             if (productId != null)
             {
                 list.AddRange(rules.Where(r => r.Scope == InstallmentRuleScope_Product && r.ProductId == productId));
             }
 
-            if (productGroupId != null)
+            if (productGroupId != null && !IsSettled())
             {
                 list.AddRange(rules.Where(r => r.Scope == InstallmentRuleScope_ProductGroup && r.ProductGroupId == productGroupId));
             }
 
-            if (productBrandId != null)
+            if (productBrandId != null && !IsSettled())
             {
                 list.AddRange(rules.Where(r => r.Scope == InstallmentRuleScope_ProductBrand && r.ProductBrandId == productBrandId));
             }
 
-            // Rules with scope All are always appended, so when all three ids are null the result
-            // holds only these rules.
-            list.AddRange(rules.Where(r => r.Scope == InstallmentRuleScope_All));
+            // Rules with scope All are appended unless a more specific scope has ended the search,
+            // so when all three ids are null the result holds only these rules.
+            if (!IsSettled())
+            {
+                list.AddRange(rules.Where(r => r.Scope == InstallmentRuleScope_All));
+            }
 
             return ServiceResponseBuilder.Success(list);
         }
